When a damage result can't be displayed, the controller just throws a bare NullReferenceException. This happens when an anchor transform is missing in the inspector, when the swap or board controller has no instance, or when a player's team can't be found. The exception names neither the damage result nor the missing piece. It also stops the remaining handlers for that result, so one problem can hide hits or heals that would otherwise show. Each such failure should produce a clear log message saying what is missing and which result was affected. The other effects for that result should still play.

Right now OnDamageResult calls three handlers in a row: HandlePlayerMatchDamage, HandleMonsterDamage when the game type is Boss, and HandleTeamDamage. None of them checks the anchors, controllers or teams it depends on before using them. HandlePlayerMatchDamage dereferences SwapController.Instance and BoardDisplayController.Instance. HandleMonsterDamage reads MonsterDamageTransform.position. HandleTeamDamage reads targetTeam.Id and then whichever of AllyTeamDamageTransform or EnemyTeamDamageTransform it picks. Any of these can be null for ordinary reasons: an anchor left unassigned in the scene, a controller that has not been created yet, or a target id the client game has no team for.

When that happens, a NullReferenceException leaves the handler and then leaves OnDamageResult. It carries nothing about the damage result: no source, no target, no type. The log only says something was null somewhere in the controller. The exception also cuts the chain short.

Take a match hit by the main player in a Boss game while SwapController.Instance is null. The points are credited, then the exception fires before the number is drawn. HandleMonsterDamage never runs for that result, so the damage on the board monster is never shown either. The event is probably a plain delegate on ServerGameEvents, so the exception probably also skips any later subscribers.

I want three things. Each missing dependency should produce a specific message naming what is missing. Every message should carry a readable description of the result involved. A failure in one handler should not stop the others, because the header already explains that one result can trigger several independent effects.

For the description, I'll add a small static helper that formats the fields the file already reads: SourceId, targetType, targetId, DamageType, DamageContext, totalDamage and totalHeal. Every message uses it, so the wording stays consistent.

For isolation, I'll route each handler call through a method that runs it inside a try/catch. It logs the handler's name, the description and the exception. This needs `using System;` for Action and Exception. UnityEngine is already imported, but the file never refers to Object or Random, so nothing becomes ambiguous.

I considered putting one try/catch around the whole body of OnDamageResult. That would still drop the later handlers after the first failure, which is the very problem I'm fixing. So the wrapping has to be per handler. The GameType check stays where it is, outside the wrappers, because it only decides which handlers run.

Catching is a fallback, not the main mechanism. Where the code can see the cause coming, it should check and say so precisely.

In HandlePlayerMatchDamage, the points are credited before any visual work. That order stays. If either singleton has no instance, the handler logs which one is missing, notes that the points were still credited, and returns before drawing.

In HandleMonsterDamage, a missing MonsterDamageTransform is checked only once the result is known to target the main player's monster. A Boss game without the anchor therefore logs only for results that would actually have been shown, not for every hit.

HandleTeamDamage needs the most care. I'll fetch the local team once, next to the target team, and check both for null before comparing ids. If either is missing, the handler logs the target id and returns. Today that case throws at targetTeam.Id before any points are credited, so returning early keeps the same outcome for points and sound while explaining why.

I'll also resolve the chosen anchor into a single local variable. This replaces the repeated ternaries and gives one place to check for null. For heals, the points and the BattleHealed sound still happen first, exactly as now. Only the screen effect and the heal text are skipped when the anchor is missing, which matches what happens today up to the point of the throw. For damage, a missing anchor just logs. One comment in that method changes to mention the anchor.

Missing anchors are a setup mistake, not a runtime condition. So OnEnable also validates all three serialized transforms and logs an error, with the component as context, for each one that is unassigned. A designer then sees the problem as soon as the object is enabled, not only when the first damage result arrives. This validation does not disable anything, because the other anchors and the points logic still work without the missing one.

I won't add a null comparison on damageResult itself, because DamageResult may well be a struct, and that comparison would not compile. The per-handler catch already covers a bad result.

One behaviour change is visible from outside. Exceptions from these handlers no longer propagate out of OnDamageResult to whatever raised onDamageResult; they are logged instead. That is intended, and it needs to be stated.

Two examples. First, a heal of 30 with the target on the ally team and AllyTeamDamageTransform unassigned. Today the points and sound happen, then PlayScreenHealEffect's argument throws with a bare NullReferenceException. After the change, the points and sound still happen, and an error names AllyTeamDamageTransform and describes the result as a Player target with heal 30.

Second, a Player-targeted result whose targetId has no team. Today it throws at targetTeam.Id with no detail. Afterwards it logs that no team was found for that id and returns, with no points credited either way.

A test should pin down several things. With MonsterDamageTransform unassigned in a Boss game, a result aimed at the board monster logs an error while the team handler still runs for the same result. A match hit with SwapController.Instance absent still credits the points. An unknown target team credits no heal points and logs the target id.

@@ -4,8 +4,11 @@
  * board monster appear at the monster anchor, in Boss games only. Hits or heals on players appear
  * at the ally or enemy team anchor, and heals on players also credit points to the healer and play
  * a sound and a screen effect. The three handlers run in that order and each checks its own
- * conditions, so one result can trigger several effects.
+ * conditions, so one result can trigger several effects. A handler that cannot show its effect
+ * (missing anchor, controller or team) logs what is missing together with the damage result, and
+ * a failure in one handler is logged without stopping the others.
  */
+using System;
 using UnityEngine;
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -20,6 +23,7 @@
 
         private void OnEnable()
         {
+            ValidateAnchors();
             ClientContext.Default().ServerGameEvents.onDamageResult += OnDamageResult;
         }
 
@@ -28,16 +32,50 @@
             ClientContext.Default().ServerGameEvents.onDamageResult -= OnDamageResult;
         }
 
+        private void ValidateAnchors()
+        {
+            if (AllyTeamDamageTransform == null)
+            {
+                Debug.LogError($"{nameof(DamageDisplayController)} on '{name}' has no {nameof(AllyTeamDamageTransform)} assigned; hits and heals on ally players will not be shown.", this);
+            }
+            if (EnemyTeamDamageTransform == null)
+            {
+                Debug.LogError($"{nameof(DamageDisplayController)} on '{name}' has no {nameof(EnemyTeamDamageTransform)} assigned; hits and heals on enemy players will not be shown.", this);
+            }
+            if (MonsterDamageTransform == null)
+            {
+                Debug.LogError($"{nameof(DamageDisplayController)} on '{name}' has no {nameof(MonsterDamageTransform)} assigned; damage and heals on the board monster will not be shown.", this);
+            }
+        }
+
         private void OnDamageResult(DamageResult damageResult)
         {
-            HandlePlayerMatchDamage(damageResult);
+            RunHandler(nameof(HandlePlayerMatchDamage), HandlePlayerMatchDamage, damageResult);
 
             if (ClientContext.Default().ClientGame.GameType == GameType.Boss)
             {
-                HandleMonsterDamage(damageResult);
+                RunHandler(nameof(HandleMonsterDamage), HandleMonsterDamage, damageResult);
             }
 
-            HandleTeamDamage(damageResult);
+            RunHandler(nameof(HandleTeamDamage), HandleTeamDamage, damageResult);
+        }
+
+        private void RunHandler(string handlerName, Action<DamageResult> handler, DamageResult damageResult)
+        {
+            // One failing handler must not hide the effects of the others for the same result.
+            try
+            {
+                handler(damageResult);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{nameof(DamageDisplayController)}.{handlerName} failed for {Describe(damageResult)}: {e}", this);
+            }
+        }
+
+        private static string Describe(DamageResult damageResult)
+        {
+            return $"damage result (source {damageResult.SourceId}, target {damageResult.targetType} {damageResult.targetId}, type {damageResult.DamageType}, context {damageResult.DamageContext}, damage {damageResult.totalDamage}, heal {damageResult.totalHeal})";
         }
 
         private void HandlePlayerMatchDamage(DamageResult damageResult)
@@ -53,6 +91,12 @@
                         // Points equal the total damage; BattlePlayerStatsController still drops
                         // them if the source is not on the local team.
                         BattlePlayerStatsController.AddPlayerPoints(damageResult.SourceId, damageResult.totalDamage);
+                        if (SwapController.Instance == null || BoardDisplayController.Instance == null)
+                        {
+                            string missing = SwapController.Instance == null ? nameof(SwapController) : nameof(BoardDisplayController);
+                            Debug.LogError($"{nameof(DamageDisplayController)} cannot place the match damage number because {missing} has no instance; points were still credited for {Describe(damageResult)}.", this);
+                            return;
+                        }
                         // The number appears at the last tile the swap controller matched, with
                         // the board display's transform passed alongside it.
                         Vector2 pos = SwapController.Instance.GetLastMatchedTilePosition();
@@ -72,6 +116,12 @@
                 {
                     if (damageResult.targetId == ClientContext.Default().ClientGame.GetMainPlayerBoardMonster().Id)
                     {
+                        if (MonsterDamageTransform == null)
+                        {
+                            Debug.LogError($"{nameof(DamageDisplayController)} has no {nameof(MonsterDamageTransform)} assigned; cannot show {Describe(damageResult)}.", this);
+                            return;
+                        }
+
                         if (damageResult.DamageType == DamageType.Heal)
                         {
                             // Heals show totalHeal; every other type shows totalDamage.
@@ -91,24 +141,48 @@
             if (damageResult.targetType == DamageTargetType.Player)
             {
                 ClientTeam targetTeam = ClientContext.Default().ClientGame.GetPlayerTeam(damageResult.targetId);
+                ClientTeam localTeam = ClientContext.Default().ClientGame.GetPlayerTeam();
+                if (targetTeam == null)
+                {
+                    Debug.LogError($"{nameof(DamageDisplayController)} found no team for player {damageResult.targetId}; cannot choose an anchor for {Describe(damageResult)}.", this);
+                    return;
+                }
+                if (localTeam == null)
+                {
+                    Debug.LogError($"{nameof(DamageDisplayController)} found no team for the local player; cannot choose an anchor for {Describe(damageResult)}.", this);
+                    return;
+                }
+
                 // The target's team is compared with the local player's team to choose the ally or
                 // enemy anchor.
-                bool isAllyTeam = targetTeam.Id == ClientContext.Default().ClientGame.GetPlayerTeam().Id;
+                bool isAllyTeam = targetTeam.Id == localTeam.Id;
+                Transform anchor = isAllyTeam ? AllyTeamDamageTransform : EnemyTeamDamageTransform;
+                string anchorName = isAllyTeam ? nameof(AllyTeamDamageTransform) : nameof(EnemyTeamDamageTransform);
 
                 if (damageResult.DamageType == DamageType.Heal)
                 {
                     // Heal points go to the source, whoever was healed, and only count if the
-                    // source is on the local team.
+                    // source is on the local team. Points and sound do not depend on the anchor.
                     BattlePlayerStatsController.AddPlayerPoints(damageResult.SourceId, damageResult.totalHeal);
                     AudioManager.Instance.PlayEffect(SoundEffect.BattleHealed);
-                    ParticleEffectsController.instance.PlayScreenHealEffect(isAllyTeam ? AllyTeamDamageTransform.position : EnemyTeamDamageTransform.position);
-                    ParticleEffectsController.instance.PlayHealTextEffect(isAllyTeam ? AllyTeamDamageTransform.position : EnemyTeamDamageTransform.position, damageResult.totalHeal, Vector2.up);
+                    if (anchor == null)
+                    {
+                        Debug.LogError($"{nameof(DamageDisplayController)} has no {anchorName} assigned; heal effects skipped for {Describe(damageResult)}.", this);
+                        return;
+                    }
+                    ParticleEffectsController.instance.PlayScreenHealEffect(anchor.position);
+                    ParticleEffectsController.instance.PlayHealTextEffect(anchor.position, damageResult.totalHeal, Vector2.up);
                 }
                 else
                 {
                     // Damage on players credits no points here; only the text effect plays at the
                     // chosen team's anchor.
-                    ParticleEffectsController.instance.RegisterDamageTextEffect(isAllyTeam ? AllyTeamDamageTransform.position : EnemyTeamDamageTransform.position, isAllyTeam ? AllyTeamDamageTransform : EnemyTeamDamageTransform, damageResult.totalDamage, Vector2.up);
+                    if (anchor == null)
+                    {
+                        Debug.LogError($"{nameof(DamageDisplayController)} has no {anchorName} assigned; cannot show {Describe(damageResult)}.", this);
+                        return;
+                    }
+                    ParticleEffectsController.instance.RegisterDamageTextEffect(anchor.position, anchor, damageResult.totalDamage, Vector2.up);
                 }
             }
         }
